When the battle scene has finished loading, the gear on the transition screen freezes mid-spin. It can be turning at up to 1800 degrees per second and then stands dead still in the next frame, while the doors are only starting to slide apart. That makes the end of an otherwise smooth transition look like a hitch.

The gear should slow down evenly and come to rest while the doors open, without making the transition any longer. The slowdown length should be adjustable in the inspector, and it should remain possible to keep today's immediate stop.

The gear turns only inside the `isWaiting` branch of `Update`, and `EndAnim` sets that flag to false straight after calling the base method. From that moment nothing advances `angle` or writes the rotation of `sprGear`, so the sprite keeps whatever orientation it had. The speed is capped at 30 * 60, so after a normal wait the gear goes from 1800 degrees per second to nothing between two frames.

This would matter little if the gear vanished at the same time, but `OpenDoorAnim` only disables `sprBlackBg` before it starts the tweens. The gear sprite therefore probably stays on screen, motionless, for the 0.4 seconds the halves take to move apart. That is the worst moment for a sudden stop, because the player is already looking at the middle of the screen.

What I want is a second phase in `Update`: when the wait is over and there is still slowdown time left, the gear keeps turning at a falling speed. `EndAnim` is the natural place to start it, since that is where the spin ends today. It hands `stopTimeLeft` the configured length, and `Update` uses it up. No coroutine waits on any of this, so the doors open exactly when they do now and the transition does not get longer.

The alternative the code suggests is another tween on the gear, in the manner of the door halves. I decide against it. The angle is kept by hand in `angle`, and a tween would have to take over from a speed that depends on how long the wait lasted, then be killed separately if the object goes away. Holding the doors back until the gear has stopped is also possible, but it would add loading time for a purely cosmetic gain.

For the falling speed I only need the current speed and the remaining time. In each frame the new speed is `rotateSpeed` scaled by the share of the remaining time that is left after the step, which gives a straight line down to zero. The angle added is the average of the speed before and after, multiplied by the step. With that average the total turn does not depend on the frame rate, which a plain "new speed times elapsed time" would not give me.

Take a gear at the 1800 cap and a steady 60 frames per second. Today the last waiting frame adds 30 degrees and the following one adds none. With a 0.4 second slowdown the following frame takes the speed from 1800 to 1725 and adds 29.375 degrees, and the last of the 24 frames goes from 75 to 0 and adds 0.625. Altogether the gear makes one more full turn of 360 degrees. After a short wait that only reached 600, the same 0.4 seconds give 120 degrees, where today there is again nothing.

Long frames deserve care, because the end of a scene load is exactly where one is likely. The step is therefore limited to `stopTimeLeft`. If a single frame lasts 0.5 seconds at the cap, the step is 0.4, the gear gets its 360 degrees at once and ends at speed zero. Without the limit, the scaled speed would turn negative and the gear would start to run backwards. Because the step then equals the remaining time, both values land on exactly zero and leave no small remainder behind.

`EndAnim` may also run when the gear is not spinning, either a second time or before the wait has begun. Restarting the countdown on a second call would stretch the slowdown, so it is set only while `isWaiting` is still true. If the call comes before the first spinning frame, the speed is zero and the slowdown adds nothing to the angle, which is harmless.

The length becomes a public field, like the sprites next to it, with 0.4 as the default so that it matches the door opening. Existing prefabs should pick up that default, since they have no stored value for it. A value of zero or less never enters the new branch and so keeps the immediate stop. A longer value leaves the gear turning after the doors are open, and whether the object still exists by then depends on how the base class cleans up, which has to be checked before anyone raises it. `SceneSwitcher` refers to this class by the string "EnterBattleSwitcher", so the class name has to stay as it is.

Both phases need to add to the angle and write the rotation, so I put that in one small method. The comment at the top of the file, which says the gear turns only while the flag is set, has to be corrected too. A test should pin the total turn after `EndAnim` at two different frame rates, the single long frame, a repeated `EndAnim` call, and a length of zero leaving the rotation untouched.

@@ -2,9 +2,11 @@
  * Battle-entry transition. The two door halves slide to the centre, then a gear sprite spins while
  * the base class waits for the scene switch to finish. After that the black background is hidden
  * and the halves slide back to their starting positions. StartAnim drives this sequence. EndAnim,
- * which the base class calls when a matching SceneSwitchDone event arrives, stops the spin by
- * clearing isWaiting. Update turns the gear only while that flag is set. OpenDoorAnim returns the
- * halves to positions saved by CloseDoorAnim, so the two must run in that order.
+ * which the base class calls when a matching SceneSwitchDone event arrives, ends the spin by
+ * clearing isWaiting and starting the slowdown. Update turns the gear at full speed while that flag
+ * is set, and then lets it run down to a standstill over gearStopTime seconds while the doors open.
+ * OpenDoorAnim returns the halves to positions saved by CloseDoorAnim, so the two must run in that
+ * order.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,16 @@
     public UISprite sprLeftHalf;
     public UISprite sprRightHalf;
 
+    /// <summary>
+    /// 等待结束后齿轮减速到停止所需的时间（秒），小于等于 0 时立即停止
+    /// </summary>
+    // The doors take 0.4 seconds to open; a longer value leaves the gear turning after that.
+    public float gearStopTime = 0.4f;
+
     float rotateSpeed;
     bool isWaiting;
+    // Seconds of slowdown still to run; only used once isWaiting has been cleared.
+    float stopTimeLeft;
     float angle;
     float lastUpdateTime;
 
@@ -49,12 +59,32 @@
             this.rotateSpeed = Mathf.Min(this.rotateSpeed, 30 * 60);
             // lastUpdateTime is refreshed on every frame, even when not waiting, so the first
             // spinning frame only adds one frame's worth of angle.
-            this.angle += (curTime - this.lastUpdateTime) * this.rotateSpeed;
+            this.TurnGear((curTime - this.lastUpdateTime) * this.rotateSpeed);
+        }
+        else if (this.stopTimeLeft > 0f)
+        {
+            // A long frame right after the scene switch must not run past the end of the slowdown,
+            // or the speed would become negative.
+            float step = Mathf.Min(curTime - this.lastUpdateTime, this.stopTimeLeft);
+            float endSpeed = this.rotateSpeed * (this.stopTimeLeft - step) / this.stopTimeLeft;
 
-            this.sprGear.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, this.angle));
-            
+            // The speed falls linearly, so the average of both ends gives the exact angle at any
+            // frame rate.
+            this.TurnGear((this.rotateSpeed + endSpeed) * 0.5f * step);
+
+            this.rotateSpeed = endSpeed;
+            this.stopTimeLeft -= step;
         }
         this.lastUpdateTime = curTime;
+    }
+
+    /// <summary>
+    /// 转动齿轮
+    /// </summary>
+    private void TurnGear(float degrees)
+    {
+        this.angle += degrees;
+        this.sprGear.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, this.angle));
     }
 
     /// <summary>
@@ -87,6 +117,11 @@
     public override void EndAnim()
     {
         base.EndAnim();
+        if (isWaiting)
+        {
+            // Only a spinning gear is slowed down; a repeated call must not restart the countdown.
+            this.stopTimeLeft = this.gearStopTime;
+        }
         isWaiting = false;
     }
 
@@ -119,7 +154,8 @@
     private IEnumerator OpenDoorAnim()
     {
         // The background is hidden before the doors open, so the scene behind shows through as the
-        // halves move apart.
+        // halves move apart. The gear is not hidden here: EndAnim has already started its slowdown,
+        // and with the default gearStopTime it comes to rest at about the time the doors are open.
         this.sprBlackBg.enabled = false;
 
         var tween1 = Go.to(this.sprLeftHalf.transform, 0.4f, new GoTweenConfig()
